Themes cannot be adjusted at run time evenly. A font can be set in the theme store but not looked up again, while a padding or alignment can be looked up but only gets its entries from a loaded theme. Callers should be able to look up fonts the way they look up paddings, and to set a padding or alignment by key, with an empty value clearing that entry.

The store treats its smaller kinds of entry unevenly. SetFont takes a key and a value, and its comment says that only fonts is updated and nothing goes into values, so a font set there cannot be picked up through the general values either. On the reading side, FindPadding goes through Lookup with the prefixed key, but no font reader stands beside it. Paddings and alignments have the opposite gap: the comment above FindPadding says their entries are filled by Load and removed by Remove or ResetDictionaries. Code that wants to change one padding therefore has to go through a whole theme load.

I complete both halves with the names callers would expect: FindFont next to FindPadding, and SetPadding and SetAlignment next to SetFont. FindFont has the same body as FindPadding apart from the dictionary, so prefix handling and fallback cannot drift between the two. The alternative is to mirror fonts, paddings and alignments into values and let the general value methods serve them. I reject that because the comment on SetFont presents the separation as intended, and because a padding and a font sharing a key would overwrite each other there.

The setters take the raw key, so an instance with a prefix has to be given the full key when writing, although reading adds the prefix. An empty key is ignored, as SetFont does with its own guard. For an empty or null value I choose to remove the entry. Storing it would make a lookup return a useless empty padding, and a stored null would probably cause trouble when the theme is written out. Remove is no substitute for this, since it probably also clears the same key from the other kinds. Both setters share one private helper, so the rule is written once.

Take an instance without a prefix. Today SetFont("Title", "Bold 12") stores the font, but there is no FindFont to ask for it; afterwards FindFont("Title") returns "Bold 12". Today there is no SetPadding to call; afterwards SetPadding("Header", "4") makes FindPadding("Header") return "4", and SetPadding("Header", "") takes the entry out again. Clearing a key that is not present does nothing, because Dictionary.Remove simply returns false.

SetFont and FindPadding keep their code, so existing callers are unaffected. The comment above FindPadding becomes false once setters exist, so it has to name them. A test should pin the round trip for each of the three kinds, the clearing with both an empty string and null, and the ignored empty key. It should also set a padding and a font under one key and check that clearing the padding leaves the font. One thing still to be checked is a later merging Load: it probably rebuilds these dictionaries from the loaded theme, in which case values set at run time do not survive it.

@@ -371,6 +371,29 @@
 		}
 
 		/// <summary>
+		/// Stores under the raw key, without this instance's prefix, and leaves values alone. An
+		/// empty value removes the padding; SetAlignment works the same way on alignments.
+		/// </summary>
+		public void SetPadding(string key, string value) {
+			this.StoreOrRemove(paddings, key, value);
+		}
+
+		public void SetAlignment(string key, string value) {
+			this.StoreOrRemove(alignments, key, value);
+		}
+
+		private void StoreOrRemove(Dictionary<string, string> dictionary, string key, string value) {
+			if (string.IsNullOrEmpty(key)) {
+				return;
+			}
+			if (string.IsNullOrEmpty(value)) {
+				dictionary.Remove(key);
+				return;
+			}
+			dictionary[key] = value;
+		}
+
+		/// <summary>
 		/// Only fonts is updated; unlike SetColor and SetImage, nothing goes into values.
 		/// </summary>
 		public void SetFont(string key, string value) {
@@ -524,8 +547,16 @@
 		}
 
 		/// <summary>
-		/// Padding and alignment entries are filled by Load and removed by Remove or
-		/// ResetDictionaries.
+		/// Reads fonts, as filled by Load and SetFont, with the prefixed key. The result is null
+		/// when neither that key nor a dotted suffix of it is stored.
+		/// </summary>
+		public string FindFont(string key) {
+			return this.Lookup(fonts, this.AddPrefix(key));
+		}
+
+		/// <summary>
+		/// Padding and alignment entries are filled by Load, SetPadding and SetAlignment. They are
+		/// removed by those setters when given an empty value, by Remove or by ResetDictionaries.
 		/// </summary>
 		public string FindPadding(string key) {
 			return this.Lookup(paddings, this.AddPrefix(key));
